The sales by payment method report always nets sale returns against sales, so a method with 100 sold and 30 returned shows only 70. Neither the gross sales nor the returned amount can be seen. Let the caller ask for sales only or returns only, with returns listed most returned first. Callers that choose nothing must keep today's net totals and order.

Today listRelVendaPorFormaPagamento takes only the report parameter and always fills tipoOperacao with both VENDA and DEVOLUCAO_VENDA. The comments beside it say that only these two types pass the where clause, and that the summed expression flips the sign of returns. The result is one net number per payment method. That is a sensible default, but it merges two facts that someone reconciling payments may want apart: how much was sold through a method, and how much went back through it.

The operation type list is the natural place for the choice, since it already decides what reaches the sum. I add an optional argument, an enum with net, sales only and returns only, defaulting to net, and build the list from it. Two booleans would permit a combination that selects nothing, whereas each of the three enum values leaves at least one type in the list. I also prefer this to putting a field on RelVendaPorRecebimentoParameter, which lives elsewhere and may well serve other reports. The report screen calls the method with just the parameter object, so that call still compiles and still gets net totals. Offering the choice on screen is separate work.

Suppose card has 100 in sales and 30 in returns, and cash has 80 in sales and no returns. Today the rows are cash 80, then card 70. The net option gives the same, because the list holds the same two values in the same order. Sales only gives card 100, then cash 80, so the ranking changes as well as the amounts. Returns only gives a single row, card at -30; cash has no matching records to group and does not appear. Likewise, a method that has only returns drops out of the sales only result.

I leave returns negative in the returns only result. The sign flip stays as it is, and for any method the sales only and returns only figures add up to the net one. The order does need attention, though. The final OrderByDescending on Valor would put a method at -5 ahead of one at -30, so the smallest return would lead the list. For returns only I sort ascending instead, which puts -30 first. The other two options keep the descending sort, and in the net case a method whose returns outweigh its sales still ends up last. The comments on the operation types and on sorting describe only the net case, so they have to be reworded along with the code.

A test should pin down that omitting the argument gives the same rows and order as asking for net. With the card and cash figures above, it should check all three results, including the absence of cash from returns only. A further case with two methods returning 30 and 5 should confirm that -30 comes before -5. It is also worth asserting that the two partial totals sum to the net total for a method that has both kinds of movement.

@@ -3,7 +3,9 @@
  * joined to their movement and to their payment method. Only effected, not-undone sales and sale
  * returns are kept, and returns count negatively in the sum. Select, join, where, param and
  * groupby are all set on the DAL object before listJoinGroupBy runs. The grouped rows are then
- * sorted in memory by total, largest first. Each field compared with equal, notEqual or between in
+ * sorted in memory by total, largest first. The caller can narrow the totals to sales only or to
+ * returns only, and returns alone are sorted with the most returned method first.
+ * Each field compared with equal, notEqual or between in
  * the where clause gets a parameter built from that same field.
  */
 using DAL.Reports;
@@ -21,14 +23,29 @@
     public class RelVendasPorFormaPagamentoBLL
     {
 
-        public static List<RelVendasPorFormaPagamento> listRelVendaPorFormaPagamento(RelVendaPorRecebimentoParameter parameter)
+        // Which operations enter the totals. LIQUIDO is sales minus returns. The other two values
+        // keep one side only, and returns stay negative so that both sides add up to LIQUIDO.
+        public enum TOTALIZACAO
+        {
+            LIQUIDO,
+            SOMENTE_VENDAS,
+            SOMENTE_DEVOLUCOES
+        }
+
+        public static List<RelVendasPorFormaPagamento> listRelVendaPorFormaPagamento(RelVendaPorRecebimentoParameter parameter, TOTALIZACAO totalizacao = TOTALIZACAO.LIQUIDO)
         {
 
             RelVendasPorFormaPagamentoDAL db = new RelVendasPorFormaPagamentoDAL();
 
-            // Only these two operation types pass the where clause. The second is the one the CASE
-            // in the select negates.
-            var tipoOperacao = new List<string> { Operacao.TIPO.VENDA.toStringDescription(), Operacao.TIPO.DEVOLUCAO_VENDA.toStringDescription() };
+            // Only the operation types added here pass the where clause, and there is always at
+            // least one. DEVOLUCAO_VENDA is the one the CASE in the select negates.
+            var tipoOperacao = new List<string>();
+
+            if (totalizacao != TOTALIZACAO.SOMENTE_DEVOLUCOES)
+                tipoOperacao.Add(Operacao.TIPO.VENDA.toStringDescription());
+
+            if (totalizacao != TOTALIZACAO.SOMENTE_VENDAS)
+                tipoOperacao.Add(Operacao.TIPO.DEVOLUCAO_VENDA.toStringDescription());
 
             // The summed expression flips the sign of financial amounts from sale returns. For
             // example, a method with a 100 sale and a 30 return totals 70. The three payment
@@ -103,7 +120,14 @@
 
             // Sorting happens after the query, in LINQ, on the summed Valor. A method whose
             // returns outweigh its sales has a negative total and ends up last.
-            return db.listJoinGroupBy().OrderByDescending(i => i.Valor).ToList();
+            var lista = db.listJoinGroupBy();
+
+            // With returns only, every total is a negated return, so ascending order puts the most
+            // returned method first.
+            if (totalizacao == TOTALIZACAO.SOMENTE_DEVOLUCOES)
+                return lista.OrderBy(i => i.Valor).ToList();
+
+            return lista.OrderByDescending(i => i.Valor).ToList();
 
         }
     }
